Dispatching a Signal costs more than it should. Every dispatch allocates a fresh copy of the target list, even when no target has come or gone since the last one. It then searches the live list again for each target, so the work grows with the square of the target count. Typed signals also look up the value's type name anew for every target. Some signals probably fire every frame, so this means steady garbage and wasted time during play. Make repeated dispatches cheap, with delivery order, one-shot handling, removal during a dispatch and error messages all unchanged.

Both Dispatch overloads walk signalTargets.ToArray() and, for each entry, ask signalTargets.Contains whether it is still registered. The copy protects the walk from changes a receiver makes to the list, and the Contains check stops a target removed halfway through from still getting its message. Both guarantees matter, but the way they are obtained is expensive. The copy is garbage as soon as the loop ends, and each Contains is a linear search.

This is a hot path because of who dispatches. PlayerPhysicsController sends _airTime through OnYakAirTimeUpdateSignal, which probably happens on every frame the player is airborne, and there is a scrolling signal that is probably just as busy. Registrations, on the other hand, most likely change only when objects appear or go away. So the usual case is many dispatches over a list that has not moved, and that is exactly the case where the present code repeats all its work.

Take a signal with four permanent, active targets. Today each dispatch allocates a four-element array, and the Contains calls compare one, two, three and four entries, ten in total. With fifty targets it is 1275 comparisons. With the new lines the first dispatch makes the array and later ones reuse it. Each target then costs one boolean read in place of a search, so four targets mean four reads and no array at all.

For the copy, I keep the array in a snapshot field and set it to null whenever the list changes: in Add, AddOnce, Remove, RemoveAll and when a delivered one-shot is dropped. GetSnapshot rebuilds it on demand. The array is never written after it is made, which is what makes reuse safe when a receiver dispatches the same signal again: both loops can read one array, and a change in between only makes the next call build a new one. A reusable scratch buffer would also avoid garbage, but a nested dispatch would overwrite it under the outer loop.

For the membership check, I put an isRemoved flag on SignalTarget. Each successful Add or AddOnce creates its own entry, so an entry leaves the list once and never returns, and the flag answers the same question as Contains. Registering the same pair again after a removal yields a new object that is absent from a running snapshot, so it still waits for the next dispatch. Walking the live list backwards without any copy would be simpler, but it would reverse the delivery order, which callers may rely on.

The flag puts a duty on every removal path. RemoveAll currently relies on swapping in a new list so that Contains fails for whatever remains in the snapshot. With flags that is no longer enough, so it marks every entry before emptying the list, and its comment has to say so. Since nothing depends on the swap any more, Clear on the existing list does the job and avoids another allocation. The list itself stays a List of SignalTarget under the same field name, because LeaderboardTests reads it by reflection.

Consider a one-shot A followed by permanent B and C, where A's receiver removes B. Today the copy holds A, B and C; A is sent and removed, Contains is false for B, and C is sent. Under the new lines Remove marks B, Discard marks A after its message, the loop skips B on its flag and C still gets its turn. The next dispatch finds the snapshot null and builds one with only C. The one-shot must be marked after SendMessage, as now, because a nested dispatch from its receiver can still reach it today.

The typed overload needs some care. value.GetType().FullName sits inside the loop, so I move it in front and use the result for both the comparison and the error text. Done naively, that would alter one case: dispatching null on a typed signal without targets does nothing today, yet the moved lookup would throw. With at least one target, null already throws at the first entry, even an inactive one. Returning early on an empty snapshot keeps both outcomes. I also test for a live, active object first, which lets the match and mismatch branches share that check; inactive targets stay silent either way.

I leave ContainsTarget alone. It still scans the list, but only at registration, and its GetInstanceID comparison decides what counts as a duplicate. Boxing a float argument is also still there, since it happens at the call to Dispatch(object) and cannot be avoided without a different signature.

Tests should pin the behaviour that reuse could break: a target added after a first dispatch receives the second, a removed one does not, and a one-shot is delivered once. Beyond that, a receiver that calls RemoveAll must silence the targets after it, a receiver that removes a later target must not cost the one behind it its turn, and null on an empty typed signal must stay harmless. A mismatched value should still log one error per active target.

@@ -19,6 +19,12 @@
 
     private List<SignalTarget> signalTargets = new List<SignalTarget>();
 
+    /// <summary>
+    /// Array copy of signalTargets for dispatches to walk, or null when the list has changed since
+    /// the last copy. Its entries are never overwritten, so nested dispatches can share it.
+    /// </summary>
+    private SignalTarget[] snapshot;
+
     public Signal() {
         instance = this;
     }
@@ -37,12 +43,14 @@
         // one.
         if (!ContainsTarget(Target, Method)) {
             signalTargets.Add(new SignalTarget(Target, Method, false));
+            snapshot = null;
         }
     }
 
     public void AddOnce(GameObject Target, string Method) {
         if (!ContainsTarget(Target, Method)) {
             signalTargets.Add(new SignalTarget(Target, Method, true));
+            snapshot = null;
         }
     }
 
@@ -52,28 +60,34 @@
             SignalTarget signalTarget = signalTargets[i];
             if (Target == signalTarget.obj) {
                 if (Method == signalTarget.method) {
+                    signalTarget.isRemoved = true;
                     signalTargets.RemoveAt(i);
+                    snapshot = null;
                 }
             }
         }
     }
 
     public void RemoveAll() {
-        // Replaces the list instead of clearing it. Because a dispatch in progress checks Contains
-        // against the current list, any targets left in its snapshot are then skipped.
-        signalTargets = new List<SignalTarget>();
+        // Marks every target before clearing the list. Because a dispatch in progress checks the
+        // mark, any targets left in its snapshot are then skipped.
+        foreach (SignalTarget signalTarget in signalTargets) {
+            signalTarget.isRemoved = true;
+        }
+        signalTargets.Clear();
+        snapshot = null;
     }
 
     public void Dispatch() {
-        // Walks a copy, so a target removed during the dispatch takes no other target's turn.
-        foreach (SignalTarget signalTarget in signalTargets.ToArray()) {
-            if (!signalTargets.Contains(signalTarget)) continue;
+        // Walks a snapshot, so a target removed during the dispatch takes no other target's turn.
+        foreach (SignalTarget signalTarget in GetSnapshot()) {
+            if (signalTarget.isRemoved) continue;
             // Inactive or destroyed targets are skipped but kept, and a one-shot target is only
             // removed once its message has been sent.
-            if (signalTarget != null && signalTarget.obj != null && signalTarget.obj.activeInHierarchy) {
+            if (signalTarget.obj != null && signalTarget.obj.activeInHierarchy) {
                 signalTarget.obj.SendMessage(signalTarget.method, SendMessageOptions.DontRequireReceiver);
                 if (signalTarget.isOneShot) {
-                    signalTargets.Remove(signalTarget);
+                    Discard(signalTarget);
                 }
             }
         }
@@ -81,22 +95,25 @@
 
     public void Dispatch(object value) {
         if (argType != null) {
-            foreach (SignalTarget signalTarget in signalTargets.ToArray()) {
-                if (!signalTargets.Contains(signalTarget)) continue;
+            SignalTarget[] targets = GetSnapshot();
+            // Without targets the value is never inspected, so even null is accepted.
+            if (targets.Length == 0) return;
+            string valueType = value.GetType().FullName;
+            foreach (SignalTarget signalTarget in targets) {
+                if (signalTarget.isRemoved) continue;
+                if (signalTarget.obj == null || !signalTarget.obj.activeInHierarchy) continue;
                 // Compares full type names exactly, so a value of a derived type does not match
                 // the declared base type.
-                if (argType.Equals(value.GetType().FullName) && signalTarget != null && signalTarget.obj != null && signalTarget.obj.activeInHierarchy) {
+                if (argType.Equals(valueType)) {
                     signalTarget.obj.SendMessage(signalTarget.method, value, SendMessageOptions.DontRequireReceiver);
                     if (signalTarget.isOneShot) {
-                        signalTargets.Remove(signalTarget);
+                        Discard(signalTarget);
                     }
                 }
                 else {
-                    if (signalTarget != null && signalTarget.obj != null && signalTarget.obj.activeInHierarchy) {
-                        // Logged once for each active target, so one bad dispatch can produce
-                        // several errors.
-                        Debug.LogError("Incorrect parameter type, expected [" + argType + "], got [" + value.GetType().FullName + "].");
-                    }
+                    // Logged once for each active target, so one bad dispatch can produce
+                    // several errors.
+                    Debug.LogError("Incorrect parameter type, expected [" + argType + "], got [" + valueType + "].");
                 }
             }
         }
@@ -104,6 +121,19 @@
             // Without an argument type, the value is dropped and a plain dispatch is sent.
             Dispatch();
         }
+    }
+
+    private SignalTarget[] GetSnapshot() {
+        if (snapshot == null) {
+            snapshot = signalTargets.ToArray();
+        }
+        return snapshot;
+    }
+
+    private void Discard(SignalTarget signalTarget) {
+        signalTarget.isRemoved = true;
+        signalTargets.Remove(signalTarget);
+        snapshot = null;
     }
 
     private bool ContainsTarget(GameObject Target, string Method) {
@@ -117,12 +147,15 @@
 }
 
 /// <summary>
-/// Holds one registration: the receiving object, the message name and the one-shot flag.
+/// Holds one registration: the receiving object, the message name, the one-shot flag and whether
+/// the registration has been removed from its signal.
 /// </summary>
 public class SignalTarget {
     public string method;
     public GameObject obj;
     public bool isOneShot;
+    // Set by Signal on removal and never reset, so a dispatch in progress can skip the entry.
+    internal bool isRemoved;
 
     public SignalTarget(GameObject go, string Method, bool OneShot) {
         method = Method;
